The managed fallback only works for a narrow shape of method. The target must be a public method on a type with a parameterless constructor, and it must take a single string array. A static class cannot be used because an instance is always created. Overloaded names fail with an ambiguous-match error. A method such as `int Add(int a, int b)` or `string Ping()` fails with a parameter-count mismatch.

The fallback should also call static methods and pick among overloads. It should convert the command-line strings to the method's own simple parameter types. Methods that take the whole array must keep receiving it exactly as today.

Today `CallCSharp` does four things in a fixed order once the type is found. It creates an instance with `Activator.CreateInstance(type)`, then looks the method up with `type.GetMethod(method_name)`. It then collects everything from index 3 into `call_args`. Finally it invokes the method with `new object[] { call_args.ToArray() }`. The doc comment says so plainly: the method is matched by name only and must accept a single string array. Any other method that happens to have the requested name either cannot be found unambiguously or cannot be called.

Several concrete failures follow from this. `GetMethod(string)` throws an ambiguous-match exception as soon as the type has two public methods with that name, so overloads are unusable. The instance is created before anything else. A static class is abstract and sealed, so a static method on one can never be reached: construction fails first and its message is written instead. Invoking with exactly one argument also breaks any method whose parameter list is not a single array-compatible parameter.

Take `Lib.dll MyNs.Calc Add 2 3` against `public int Add(int a, int b)`. The present lines find `Add` and pass one `string[]` of `{"2","3"}` to a two-parameter method. Reflection throws a parameter-count mismatch, which is not a `TargetInvocationException`, so its own message is hex-encoded and written. The same happens for `Lib.dll MyNs.Calc Ping` against a parameterless `Ping()`, even though no arguments were given at all.

What I want is a small overload resolver that sits between the type lookup and the invocation. It should collect every public instance or static method with the requested name, which is the same set `GetMethod(string)` searches. It should choose one of them using the number of forwarded strings, and build the argument array for the chosen method. Only after that should it create an instance, and only when the method is not static.

The most important constraint is that what works today keeps working identically. Today, any single-parameter method whose parameter type can hold a `string[]` receives the whole array. That includes `string[]` itself, but also `object`, `IEnumerable<string>` and `IList<string>`, because `Invoke` accepts any assignable value. So the first rule is this: a method whose single parameter is assignable from `string[]` gets the array, regardless of how many strings were given. An exact `string[]` parameter is preferred over a looser one, so that the choice is predictable when both exist. I also unwrap a by-ref parameter type before the check, because `Invoke` accepts a `ref string[]` today.

The second rule only applies when no array-taking overload exists. It picks a method whose parameter count equals `call_args.Count` and whose parameters can all be produced from a string. I considered letting the forwarded count always decide first, so that two strings would go to a two-parameter overload even if a `string[]` overload also exists. That would silently change the call for a type that today has only the array method plus some unrelated overload. Today such a type fails outright, but as soon as one of them is removed the behaviour should not flip. Keeping "array wins" mirrors the old behaviour most closely and is easy to explain.

For convertible types I restrict myself to what `Convert.ChangeType` handles reliably with `CultureInfo.InvariantCulture`. That means string, the primitive types except `IntPtr` and `UIntPtr` (which are not `IConvertible`), decimal and DateTime. I also accept enums, parsed case-insensitively with `Enum.Parse`, and nullable forms of all of these, where an empty string means null. The invariant culture matters, because otherwise `1.5` would parse differently depending on the machine's locale, and the tool is driven by another program, not a person. That needs the `System.Globalization` import. `System.Linq` is already imported, so filtering candidates with `Where` and `All` costs nothing new.

Generic method definitions cannot be invoked without closing them over types. The selection skips anything with `ContainsGenericParameters`. Today such a method would fail inside `Invoke`; now it simply does not count as a match.

When names exist but nothing matches, the tool needs its own message. The existing "not found" text is still written when no method of that name exists at all, now checked against the candidate array's length. A second message, in the same Chinese style, says that the class has no overload that accepts the given number of arguments. Both still go through `write`, so the output stays hex-encoded UTF-8 as the protocol expects.

A string that does not parse, such as `abc` for an `int`, would otherwise surface as a bare format message that does not say which parameter was wrong. I wrap each conversion and rethrow a `FormatException` that names the parameter, the offending value and the target type. That message reaches the existing catch block, which writes `ex.Message`. The catch comment lists the failure sources, so it has to mention argument conversion as well. I do not use exception filters, to stay within the language level the rest of the file uses.

Argument conversion now happens before the instance is created, and method resolution happens before construction too. A malformed argument therefore never runs a constructor with side effects. One observable consequence is the order of errors. For a type whose constructor throws and which lacks the requested method, the user now sees the "method not found" message rather than the constructor's message. I think that is the more useful answer, and it is part of the point of the change.

Back to the examples. With the new lines, `Lib.dll MyNs.Calc Add 2 3` finds no array-taking `Add`, so it matches the two-parameter overload and converts `"2"` and `"3"` to ints. The call returns 5, and `write("5")` prints `35`. For `Util.Hello(string[] a)` on a static class `Util`, the method is static, so no instance is created. It receives the array exactly as an instance method would today. `Ping` with no extra arguments matches the parameterless overload, because `All` over an empty parameter list is true. For `Lib.dll MyNs.Calc Add 2 x`, the output is the hex of a message saying that parameter `b` cannot take `x` as `Int32`.

The native path in `CallE` is untouched. Its delegate signatures and the way it forwards arguments belong to a different contract with native exports. `Convert.ToString(result)` and the `TargetInvocationException` unwrapping also stay as they are, and a void method still produces an empty line. The summary on `CallCSharp` describes the old "single string array only" rule, and the header comment says nothing of how the managed fallback passes arguments, so both need rewording to match the new resolution rules.

Tests should pin down the following cases. A lone `string[]` method receives all arguments no matter how many are given. An `object`-typed single parameter still receives the array. A type with both `Foo(string[])` and `Foo(int, int)` routes to the array form. A static method on a static class is callable. Overloads are chosen by count. Int, double, bool, enum and nullable conversions use invariant culture. A bad value yields the parameter-naming message. A count with no matching overload yields the new message rather than an exception.

@@ -2,11 +2,14 @@
  * Runs a function named on the command line from the library at args[0], where args[2] is the
  * function name. It first loads the file as a native module and calls the export of that name.
  * Only if the module loads but has no such export does it fall back to reflection, using args[1]
- * as the type name. Arguments from index 3 onward are forwarded as strings. Every result or error
- * goes through write, so each output line is hex text rather than raw text.
+ * as the type name. Arguments from index 3 onward are forwarded as strings to a native export;
+ * in the managed fallback they are passed as one string[] when the method takes one, or else
+ * converted to the parameters of a matching overload (static methods need no instance). Every
+ * result or error goes through write, so each output line is hex text rather than raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -103,9 +106,12 @@
         }
 
         /// <summary>
-        /// The type needs a parameterless constructor for Activator.CreateInstance. The method is
-        /// looked up by name only and invoked with one string[] argument, so its signature must
-        /// accept a single string array.
+        /// All public instance and static methods with the given name are candidates. A method
+        /// whose single parameter can hold a string[] receives all arguments as one array, as
+        /// before; otherwise an overload with as many parameters as there are arguments, each of
+        /// a simple type (string, number, bool, char, decimal, DateTime, enum or their nullable
+        /// forms), receives the converted values. Only instance methods need the type to have a
+        /// parameterless constructor for Activator.CreateInstance.
         /// </summary>
         static void CallCSharp(string[] args)
         {
@@ -135,12 +141,11 @@
                     return; 
                 }
 
-                // 创建类型的实例
-                object instance = Activator.CreateInstance(type);
-
-                // 获取要调用的方法
-                MethodInfo addNumbersMethod = type.GetMethod(method_name);
-                if (addNumbersMethod == null)
+                // 获取要调用的方法（所有同名的公开实例方法和静态方法，重载在下面按参数挑选）
+                MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => m.Name == method_name)
+                    .ToArray();
+                if (candidates.Length == 0)
                 {
                      
                     write("方法 '" + method_name + "'没有在类 '" + type.FullName + "' 里面");
@@ -157,9 +162,21 @@
                 }
 
 
-                // The array is wrapped in object[] so it reaches the method as one parameter
-                // instead of being spread across several.
-                var result= addNumbersMethod.Invoke(instance, new object[] { call_args.ToArray() });
+                // 先挑选能接收这些参数的重载
+                MethodInfo method = SelectMethod(candidates, call_args.Count);
+                if (method == null)
+                {
+                    write("方法 '" + method_name + "' 在类 '" + type.FullName + "' 里面没有可以接收 " + call_args.Count + " 个参数的重载");
+                    return;
+                }
+
+                // 参数在创建实例之前转换，转换失败时不会运行构造函数
+                object[] invoke_args = BuildArguments(method, call_args);
+
+                // 静态方法不需要实例（静态类也无法创建实例）
+                object instance = method.IsStatic ? null : Activator.CreateInstance(type);
+
+                var result= method.Invoke(instance, invoke_args);
 
                  // Convert.ToString turns a null result, as from a void method, into an empty
                  // string, which writes an empty line.
@@ -167,13 +184,127 @@
             }
             catch (Exception ex)
             {
-                // Failures in loading, construction or invocation all surface as the exception
-                // message (a throwing constructor or method gives its own, not the reflection wrapper's),
-                // encoded like a normal result.
+                // Failures in loading, argument conversion, construction or invocation all surface
+                // as the exception message (a throwing constructor or method gives its own, not the
+                // reflection wrapper's), encoded like a normal result.
                 write(ex is TargetInvocationException ? ex.InnerException.Message : ex.Message);
             }
 
 
+        }
+
+
+        /// <summary>
+        /// True when the method has exactly one parameter that can hold the whole string[]
+        /// (string[], object, IEnumerable&lt;string&gt; and the like); such methods keep receiving
+        /// all arguments as one array.
+        /// </summary>
+        static bool TakesArgumentArray(MethodInfo method)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            if (ps.Length != 1)
+            {
+                return false;
+            }
+            Type pt = ps[0].ParameterType;
+            if (pt.IsByRef)
+            {
+                pt = pt.GetElementType();
+            }
+            return pt.IsAssignableFrom(typeof(string[]));
+        }
+
+        /// <summary>
+        /// Picks the overload to call: a method taking exactly string[] first, then any other
+        /// method taking the whole array, then one whose parameter count equals arg_count and
+        /// whose parameters can all be converted from strings. Returns null if none fits.
+        /// </summary>
+        static MethodInfo SelectMethod(MethodInfo[] candidates, int arg_count)
+        {
+            // 泛型方法定义无法直接调用
+            MethodInfo[] usable = candidates.Where(m => !m.ContainsGenericParameters).ToArray();
+
+            // 接收整个 string[] 的方法优先，和原来的调用方式一致
+            MethodInfo array_method = usable.FirstOrDefault(m => TakesArgumentArray(m) && m.GetParameters()[0].ParameterType == typeof(string[]))
+                ?? usable.FirstOrDefault(TakesArgumentArray);
+            if (array_method != null)
+            {
+                return array_method;
+            }
+
+            // 否则找参数个数相同、每个参数都能从字符串转换的重载
+            return usable.FirstOrDefault(m =>
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                return ps.Length == arg_count && ps.All(p => CanConvert(p.ParameterType));
+            });
+        }
+
+        /// <summary>
+        /// Types a command-line string can be converted to.
+        /// </summary>
+        static bool CanConvert(Type t)
+        {
+            Type u = Nullable.GetUnderlyingType(t) ?? t;
+            return u == typeof(string)
+                || (u.IsPrimitive && u != typeof(IntPtr) && u != typeof(UIntPtr))
+                || u.IsEnum
+                || u == typeof(decimal)
+                || u == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Builds the invocation arguments for the chosen method. Conversion uses the invariant
+        /// culture so numbers parse the same on every machine.
+        /// </summary>
+        static object[] BuildArguments(MethodInfo method, List<string> call_args)
+        {
+            if (TakesArgumentArray(method))
+            {
+                // The array is wrapped in object[] so it reaches the method as one parameter
+                // instead of being spread across several.
+                return new object[] { call_args.ToArray() };
+            }
+
+            ParameterInfo[] ps = method.GetParameters();
+            object[] values = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type target = Nullable.GetUnderlyingType(ps[i].ParameterType) ?? ps[i].ParameterType;
+                try
+                {
+                    values[i] = ConvertArgument(call_args[i], ps[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("参数 '" + ps[i].Name + "' 的值 '" + call_args[i] + "' 无法转换为 " + target.Name, ex);
+                }
+            }
+            return values;
+        }
+
+        static object ConvertArgument(string value, Type t)
+        {
+            Type u = Nullable.GetUnderlyingType(t);
+            if (u != null)
+            {
+                // 可空类型：空字符串表示 null
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                t = u;
+            }
+
+            if (t == typeof(string))
+            {
+                return value;
+            }
+            if (t.IsEnum)
+            {
+                return Enum.Parse(t, value, true);
+            }
+            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
 
 
